Every time the side menu is rebuilt, all of its sections spring open again. A driver who collapses Device or Messaging to keep the menu short loses that choice at the next reload, and the logbook and inspection screens ask for reloads during normal use.

A section the user collapses should stay collapsed through later reloads and after the app is restarted, until the user opens it again. Sections nobody has touched should still start open. Collapsing the driver section while logged in must not leave Log in hidden after logging out.

ReloadMenu ends by handing a fresh list to adapter.SetMenu and then calling menuView.ExpandGroup for every index. The comment above that loop says so outright: after each reload all items show with no collapsed headers. Nothing records what the user has folded away, so each reload overwrites it with the same fully open state.

That would matter little if reloads were rare, but the main activity, the inspection screen and the main logbook screen all call ReloadMenu. A driver who collapses Device and then works in the logbook probably finds it open again soon afterwards. Collapsing a header is an offer the list makes and the menu then withdraws.

The smallest idea is to drop the loop after the first build and let the list keep its own state. I don't trust that here, because the groups are not fixed. Logbook is present only with its module and Messaging only with one of two modules, so group 1 can be Logbook in one build and Messaging or Device in the next. Expansion the control carries over probably follows group positions or whatever ids the adapter supplies, and new sections would need expanding anyway. I want ReloadMenu to state the result for every group explicitly, from something it knows itself.

So each section needs an identity that outlives a reload. The title is tempting, but the driver section's title is the driver's name or "Driver", so it changes with the person and would put names into stored state. Position is ruled out by the optional sections. I settle on short constant keys, collected in a list beside sections and added at the same points, so that keys[i] always describes group i. Menu could carry the key itself, but that means changing a shared control class for a concern only this fragment has.

The driver section deserves care. Today Log in is always on display after a log out, since everything is expanded. With a single key, someone who collapses the section under their name to hide Log out would return to a collapsed "Driver" header with Log in tucked inside. Giving the section one key per login state avoids that: the logged-in and logged-out forms are remembered separately. It costs one conditional and no tracking of transitions.

Next is where to keep the flags. A field on the fragment survives reloads but not a restart. The fragment's saved state is no better, because the main activity constructs a new SlidingMenuFragment and replaces the one in the container, so a bundle saved by the previous instance probably never reaches the new one. A small private preferences file covers reloads, recreation and restarts with one mechanism, and Android.Content is already imported for Intent. The choice belongs to the device rather than to a particular driver, which seems right for a menu shared by whoever is using it.

I store only the exceptions. A true flag means collapsed and a missing one means expanded, so a new installation, an upgraded one and a section that appears for the first time all open as they do now. Expanding a section removes its flag. A flag for a section that is currently absent simply waits, so a collapsed Logbook comes back collapsed if the module goes away and returns.

Take a device with the logbook module, no messaging and a logged-in driver. The groups are driver, Logbook and Device at 0, 1 and 2, and the user collapses group 2. Under the present code the next reload calls ExpandGroup(0), ExpandGroup(1) and ExpandGroup(2), and Device is open again. Under the new code the collapse stores true under "device", and the reload expands 0 and 1 and calls CollapseGroup(2). If Messaging then becomes available, Device moves to index 3; the keys become log_out, logbook, messaging, device, so Messaging opens at 2 and Device stays collapsed at 3.

For the second case, the same driver collapses group 0 and logs out. The flag sits under "log_out", while the rebuilt menu asks about "log_in", finds nothing and expands the section, so Log in is on display exactly as it is today. When someone logs in again, the section under their name is collapsed, as it was left.

The event wiring has one trap. Android raises the collapse and expand callbacks for programmatic calls too, so the loop in ReloadMenu re-enters the handlers. That is harmless provided the key list already matches the new groups, so sectionKeys is assigned before the loop runs. The handler then sees the value it would write and returns early, which means a reload writes nothing to storage. The handlers and the preferences also have to be in place before the first ReloadMenu call in OnCreateView, since that call reads the flags. The loop walks indexes and not a stored collection, so re-entry cannot disturb it.

Two comments become untrue and need to move with the behaviour: the one over the loop that promises no collapsed headers, and the one on the first build, which now depends on the saved state as well as the adapter. The file's opening comment should mention the remembered state too, because it is part of what the menu does. The stored key strings need a warning against renaming, since a changed key would quietly forget a choice. ReloadMenu keeps its signature, so its callers are unaffected.

A test should pin down a handful of things: with nothing stored every group is expanded; a collapsed group is still collapsed after ReloadMenu and in a newly created fragment; expanding it again sticks; a collapsed Device stays collapsed when Messaging appears ahead of it; and collapsing the section while logged in leaves Log in open after a log out. These need a device or emulator, because the behaviour rests on the real list view raising its events.

@@ -3,7 +3,8 @@
  * ExpandableListView. ReloadMenu rebuilds every section from the current driver and the
  * association's available modules. The driver section and Device section are always shown, Logbook
  * only with that module, and Messaging with either messaging module. Tapping a child runs its
- * action only when it is enabled.
+ * action only when it is enabled. Sections start expanded, and one that the user collapses stays
+ * collapsed through later reloads and app starts until the user expands it again.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -31,8 +32,27 @@
         /// </summary>
         const string FRAGMENTS = "MelreNex.Droid.NZ.Fragments.";
 
+        /// <summary>
+        /// Name of the preferences that hold a true flag under the key of each collapsed section.
+        /// A section without a flag is expanded.
+        /// </summary>
+        const string COLLAPSED_SECTIONS = "SlidingMenuCollapsedSections";
+
+        // Section keys. They are saved on the device, so renaming one forgets the user's choice.
+        // The driver section has a key for each login state, so that collapsing it while logged
+        // in does not hide Log in after a log out.
+        const string SECTION_LOG_IN = "log_in";
+        const string SECTION_LOG_OUT = "log_out";
+        const string SECTION_LOGBOOK = "logbook";
+        const string SECTION_MESSAGING = "messaging";
+        const string SECTION_DEVICE = "device";
+
         ExpandableListView menuView;
         SectionListAdapter adapter;
+        ISharedPreferences collapsedSections;
+
+        // Keys of the sections now in the menu, in group order.
+        List<string> sectionKeys = new List<string>();
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -49,7 +69,12 @@
                 // The tap is marked handled even for a disabled item, so it does nothing further.
                 e.Handled = true;
             };
-            // The first build happens here, once the adapter exists.
+            collapsedSections = Activity.GetSharedPreferences(COLLAPSED_SECTIONS, FileCreationMode.Private);
+            // Both events are also raised by the calls in ReloadMenu, which only repeat the state
+            // that is already saved.
+            menuView.GroupCollapse += (sender, e) => SaveCollapsed(e.GroupPosition, true);
+            menuView.GroupExpand += (sender, e) => SaveCollapsed(e.GroupPosition, false);
+            // The first build happens here, once the adapter and the saved state are available.
             ReloadMenu();
             return view;
         }
@@ -64,6 +89,8 @@
             var modules = Mvx.Resolve<IAssociationManager>().AvailableModules;
             var driver = Mvx.Resolve<IDriverManager>().CurrentDriver;
             var sections = new List<Menu>();
+            // Filled in step with sections, so keys[i] belongs to group i.
+            var keys = new List<string>();
 
             // The header shows the driver's name when someone is logged in, otherwise "Driver".
             // The section offers Log in (id 1) or Log out (id 2), never both.
@@ -73,6 +100,7 @@
             else
                 driverSection.AddSectionItem(2, "Log out", Resource.Drawable.icon_arrow_cell_right_grey, MainActivity.Logout);
             sections.Add(driverSection);
+            keys.Add(driver == null ? SECTION_LOG_IN : SECTION_LOG_OUT);
 
             if (modules.Contains(ApplicationModule.Logbook))
             {
@@ -86,6 +114,7 @@
                 logbook.AddSectionItem(14, "Manage Logbook Rules", Resource.Drawable.icon_arrow_cell_right_grey, () => MainActivity.StartActivity(new Intent(MainActivity, typeof(ManageLogbookRulesScreenActivity)))).Enabled = driver != null;
                 logbook.AddSectionItem(15, "Feedback", Resource.Drawable.icon_arrow_cell_right_grey, () => MainActivity.StartActivity(new Intent(MainActivity, typeof(LogbookPilotFeedbackScreenActivity)))).Enabled = driver != null;
                 sections.Add(logbook);
+                keys.Add(SECTION_LOGBOOK);
             }
 
             // Having both messaging modules still adds the section only once.
@@ -95,6 +124,7 @@
                 messaging.AddSectionItem(20, "Messages", Resource.Drawable.icon_notification, () => MainActivity.ShowFragment(FRAGMENTS + "MessagingMainScreenFragment"));
                 messaging.AddSectionItem(21, "Messaging help", Resource.Drawable.icon_arrow_cell_right_grey, () => MainActivity.ShowFragment(FRAGMENTS + "MessagingHelpFragment"));
                 sections.Add(messaging);
+                keys.Add(SECTION_MESSAGING);
             }
 
             // Device items depend on neither login nor modules.
@@ -105,12 +135,43 @@
             device.AddSectionItem(33, "Device information", Resource.Drawable.icon_arrow_cell_right_grey, () => MainActivity.StartActivity(new Intent(MainActivity, typeof(DeviceInfomationScreenActivity))));
             device.AddSectionItem(34, "Terms and conditions", Resource.Drawable.icon_arrow_cell_right_grey, () => MainActivity.ShowFragment(FRAGMENTS + "TermsFragment"));
             sections.Add(device);
+            keys.Add(SECTION_DEVICE);
 
-            // SetMenu replaces every section. Each group is then expanded, so after each reload
-            // all items show with no collapsed headers.
+            // SetMenu replaces every section, and a section's position can differ from the last
+            // build. Each group is therefore set explicitly from the state saved under its key.
+            // The keys are assigned first because these calls raise the group events.
+            sectionKeys = keys;
             adapter.SetMenu(sections);
             for (int i = 0; i < sections.Count; i++)
-                menuView.ExpandGroup(i);
+            {
+                if (IsCollapsed(keys[i]))
+                    menuView.CollapseGroup(i);
+                else
+                    menuView.ExpandGroup(i);
+            }
+        }
+
+        bool IsCollapsed(string key)
+        {
+            return collapsedSections.GetBoolean(key, false);
+        }
+
+        /// <summary>
+        /// Saves whether the section shown at groupPosition is collapsed. Nothing is written when
+        /// the saved state already matches.
+        /// </summary>
+        void SaveCollapsed(int groupPosition, bool collapsed)
+        {
+            var key = sectionKeys[groupPosition];
+            if (IsCollapsed(key) == collapsed)
+                return;
+
+            var editor = collapsedSections.Edit();
+            if (collapsed)
+                editor.PutBoolean(key, true);
+            else
+                editor.Remove(key);
+            editor.Apply();
         }
     }
 }
